Birds always travel in a straight line from the start point to their target, and only the speed along that line is eased. When several birds launch at once from the same spot they stack on top of each other and read as one object. We would like an optional sideways bow to the flight, with a configurable peak size and profile, and optionally a random side per flight so birds fan out. Existing prefabs must keep flying exactly as they do now unless the bow is turned on.

Right now the flight position is built in `DoFlying` as `originPos + curve.Evaluate(countTime) * (targetPos - originPos)`, with the z component of the offset forced to 0. The curve scales a single vector, so however it is shaped, every point the bird passes through lies on the segment between the origin and the target, or on its extension if the curve overshoots. The curve controls pacing, not shape. The path can never bend.

That is the gap. Birds are pooled and probably launched in groups: the container has several ways of picking a ball or block for a bird, and all of them call `Attack` with the same kind of start position. Birds aimed at the same or nearby targets from the same origin therefore follow the same line. A bow sideways from that line is the natural small feature that makes them read as separate birds and makes the flight look like flying rather than sliding.

The other approach the code invites is to make `curve` carry more meaning, for example a second curve per axis. That would change what the existing `curve` field means and force every prefab to be re-authored. I would rather leave `curve` exactly as it is and add a separate offset perpendicular to the flight line. Everything then goes in new serialized fields. `arcHeight` is the peak size of the bow in world units. `arcCurve` shapes the bow over normalized progress. `randomArcSide` picks a side at random for each flight. `arcHeight` defaults to 0, and a helper returns `Vector3.zero` in that case, so prefabs that never touch the new fields keep today's straight line exactly.

The perpendicular is taken in the XY plane, because the code already treats z as fixed. It computes `direction = targetPos - originPos`, zeroes its z, and uses `new Vector3(-direction.y, direction.x, 0).normalized` as the sideways unit vector, which lies to the left of the travel direction. `targetPos` is refreshed each frame while the target is active, so the bow follows a moving target and stays perpendicular to the current line. When origin and target coincide, `normalized` yields the zero vector, so there is no offset and no NaN. The existing `currentPos.z = 0` line runs after the offset is added, so its comment about keeping the origin's depth stays true.

Shaping needs a fallback. Unity serializes a public `AnimationCurve` field as an empty curve with no keys, not as null. An empty curve evaluates to 0, which would silently disable the bow even with a non-zero `arcHeight`. So the helper uses `arcCurve` only when it is non-null and `arcCurve.length > 0`. Otherwise it uses `4t(1 − t)`, which is 0 at both ends and peaks at exactly 1 halfway, so `arcHeight` really is the peak distance. The progress passed in is clamped with `Mathf.Clamp01`, because `countTime` can step past 1 on the last frame. That keeps the parabola from going negative before the completion branch snaps the bird to `targetPos`.

The side is stored as `arcSign`, either 1 or -1, and chosen in `OnReady`, not per frame. Flipping it per frame would make the bird jitter between two paths. `OnReady` runs for both `Attack` overloads, so balls and blocks behave alike. The sign is reset to 1 each time before the optional random flip, because pooled birds carry state from their previous flight. Without the reset, a bird that flew right once would keep flying right even with `randomArcSide` off. I use `Random.value < 0.5f` from UnityEngine, which is already in use.

Take an example with origin (0, 0, 0), target (4, 0, 0) at rest, and progress 0.5. The current code gives `curve.Evaluate(0.5) * (4, 0, 0)`, a point on the x axis with y = 0. With `arcHeight` 1, no keys on `arcCurve`, and no random side, the new code adds the side vector (0, 1, 0) times 1 × 1 × 4 × 0.5 × 0.5 = 1. The bird is at the same x but at y = 1. With `randomArcSide` on and the flip taken, it is at y = -1.

At progress 1 or beyond, nothing changes. The completion branch still assigns `transform.position = targetPos` before `OnCompleted`, so the bird always lands exactly on the target and the blast and respawn happen as before. At progress 0 the bow is `4·0·1 = 0`. The first frame already advances `countTime` by `Time.deltaTime / time`, so the bird departs smoothly from the origin rather than jumping sideways. A custom `arcCurve` that does not start and end at 0 would cause a jump at launch and at landing. The field comment says so, but I do not clamp or rewrite designer curves.

Nothing in the callers has to change. Both `Attack` signatures, `time`, `curve` and the pooling path are untouched, and the scene host registers the component by type only. The header comment describes the flight, so it gains a sentence on the optional bow and its default.

A test should cover three things. With `arcHeight` 0, positions must match the current formula frame for frame. With `arcHeight` 1 and an empty `arcCurve`, the lateral offset at progress 0.5 must be exactly 1 along the left perpendicular, and 0 at the landing frame. With `randomArcSide` off, a bird reused after a flight on the flipped side must go back to the positive side. A degenerate case with origin equal to target should produce no NaN positions.

@@ -1,6 +1,7 @@
 /*
  * Flies a pooled object from a start point toward a ball or block, easing along an AnimationCurve
- * over time seconds. When it arrives, it triggers the container's bird blast on that target and
+ * over time seconds. An optional sideways bow (arcHeight, shaped by arcCurve, off by default) bends
+ * the path so birds launched together spread out. When it arrives, it triggers the container's bird blast on that target and
  * hands itself back to the pool. Attack picks the target and calls OnReady, and Update advances
  * the flight while isFlying is set. The pool component is fetched lazily on first completion.
  */
@@ -11,6 +12,14 @@
     public AnimationCurve curve;
     public float time;
 
+    // Peak sideways bow of the flight path in world units. 0 keeps the straight line.
+    public float arcHeight = 0f;
+    // Shapes the bow over normalized progress; it should start and end at 0. Without keys a
+    // parabola peaking at 1 halfway through the flight is used.
+    public AnimationCurve arcCurve;
+    // When set, each flight bows to a randomly chosen side so several birds fan out.
+    public bool randomArcSide;
+
     private Vector3 targetPos;
     private float countTime;
     private Vector3 currentPos;
@@ -18,6 +27,7 @@
     private Ball ball;
     private Block block;
     private bool isFlying;
+    private float arcSign = 1f;
     private Transform targetTransform;
 
     private bool isLoad;
@@ -59,6 +69,12 @@
         originPos = startPos;
         transform.position = originPos;
         isFlying = true;
+        // Pooled birds keep state between flights, so the side is chosen afresh every time.
+        arcSign = 1f;
+        if (randomArcSide && Random.value < 0.5f)
+        {
+            arcSign = -1f;
+        }
     }
 
     void Update ()
@@ -82,6 +98,7 @@
         // reaching 1 after 25 frames.
         countTime += Time.deltaTime / time;
         currentPos = curve.Evaluate(countTime) * ( targetPos - originPos);
+        currentPos += GetArcOffset(countTime);
         // Keeps the bird at the origin's depth.
         currentPos.z = 0;
         transform.position = originPos + currentPos;
@@ -90,6 +107,29 @@
             transform.position = targetPos;
             OnCompleted();
         }
+    }
+
+    private Vector3 GetArcOffset(float progress)
+    {
+        if (arcHeight == 0)
+        {
+            return Vector3.zero;
+        }
+        Vector3 direction = targetPos - originPos;
+        direction.z = 0;
+        // Left-hand perpendicular to the flight in the XY plane; zero when start and target coincide.
+        Vector3 side = new Vector3(-direction.y, direction.x, 0).normalized;
+        return side * (arcHeight * arcSign * EvaluateArc(progress));
+    }
+
+    private float EvaluateArc(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        if (null != arcCurve && arcCurve.length > 0)
+        {
+            return arcCurve.Evaluate(t);
+        }
+        return 4f * t * (1f - t);
     }
 
     private void OnCompleted()
